GetBusinessCalendarData always returns every row of CALENDAR_NONWORKDAY. A caller who only needs the non-working days around one due date must load the whole table and filter it, and the table probably grows with each year that is entered.

Let callers of GetBusinessCalendarData pass a first and a last day and get only the non-working days between them, in ascending order. Both end days count in full, whatever time of day is passed or stored. Either end may be left open with null. A first day later than the last day is rejected with an ArgumentException. The call without arguments keeps returning every date.

GetBusinessCalendarData takes no arguments and runs one constant statement, which selects NONWORKDAY_DATE from CALENDAR_NONWORKDAY and orders by that column. There is no WHERE clause, so the result is always the complete table. The need comes from how such a calendar is normally used: someone working out a due date cares about a few days or weeks, not about every holiday ever entered.

The cost today is partly the extra rows and partly the filtering that each caller has to write. That filtering is easy to get wrong at the edges, because a DateTime carries a time of day and a comparison against a last day at midnight drops anything later on that day. If the repository answers the range question, the boundary rule is decided once, next to the query that knows the column.

I keep the parameterless method and add an overload with two nullable dates. Optional parameters on the existing method look shorter, but they change its signature, which breaks already compiled callers. They would also no longer satisfy an interface member without parameters, and this method probably implements one. Other repositories create this class directly with new ServerCommonRepository(), so its existing public surface should stay as it is. The parameterless method simply passes null for both ends, which leaves one query to maintain.

Filtering the list in C# after the read would also give the right answer, but it would still transfer every row. Putting the conditions into the SQL is the point of the feature. Each condition is a literal string that is appended only when its bound has a value, and the dates themselves go in through AddInParameter. With both bounds null the text comes out as the same SELECT followed by the same ORDER BY as today, so the existing call sends an unchanged statement.

The two ends need different treatment. For the first day I bind fromDate.Value.Date, which is midnight, and compare with >=, so every moment of that day qualifies. For the last day, a plain <= against midnight would lose a stored value such as 2024-12-25 08:00 when the caller asks for dates up to 25 December. Casting NONWORKDAY_DATE to DATE before the comparison removes the stored time, and the row is kept.

The other usual form for the upper end is a strict comparison with the following midnight, using AddDays(1). I avoid it because a caller may pass DateTime.MaxValue to mean "no limit", and adding a day to that throws ArgumentOutOfRangeException. The cast needs no date arithmetic, so DateTime.MaxValue just becomes 9999-12-31 and matches everything.

The parameter type matters for a similar reason at the other end. DbType.DateTime maps to the SQL Server datetime type, which starts in 1753, so DateTime.MinValue would fail with an exception that is not a DbException. DbType.DateTime2 covers the full range of the .NET type. DatabaseAccessor probably hands the DbType straight to the provider, but that is worth confirming, as is the assumption that the server knows the DATE and datetime2 types, which arrived with SQL Server 2008.

Take stored dates of 2024-12-25, 2024-12-26 and 2025-01-01, and a caller interested in 26 December at 15:30 through 1 January. Today the only available call returns all three dates, and the caller has to discard 25 December. With the range, @fromDate is bound as 2024-12-26 00:00 and @toDate as 2025-01-01 00:00, and the list holds 26 December and 1 January. The 15:30 does not exclude 26 December, because only the date part is bound.

If only toDate is given, say 2024-12-25, the statement has a single condition that starts with WHERE, and the result is 25 December alone. If only fromDate is given, the other condition stands by itself. With both, the second one is joined with AND. This is why the keyword before the upper condition depends on whether fromDate has a value; all four combinations have to produce valid SQL.

A reversed range deserves an explicit answer. The SQL would quietly return no rows, and an empty list reads as "there are no non-working days", which could lead to a wrong due date with no sign of trouble. I throw an ArgumentException that names fromDate, and I do it before the try block so that no database work starts. The check compares date parts only, so 25 December 18:00 to 25 December 09:00 is still accepted as one full day. The call without arguments can never reach this exception.

Some comments have to follow. The opening comment says that each public method runs one fixed query and builds its own DatabaseAccessor. The first claim does not fit a statement whose conditions vary, and the second does not fit a method that only forwards to its overload. The remark above the return also has to say that an empty list can mean nothing falls inside the range. The statement that supplied values are bound as parameters remains true, since both dates are bound.

Tests should pin down the four combinations of bounds, including the parameterless call returning every date in ascending order. They should also cover a time of day on either argument, a stored value with a time on the last day, a range of a single day, and DateTime.MinValue with DateTime.MaxValue as the extreme bounds. The reversed range should be checked for the ArgumentException and its parameter name. The cast and the datetime2 binding are best exercised against a real SQL Server, because a fake reader would not show a mistake in the WHERE clause.

@@ -1,8 +1,9 @@
 /*
  * Reads server, engine, web-service, scripting and calendar configuration from the main SQL Server
- * database. Each public method runs one fixed query against tables such as SERVER_DATA,
+ * database. Each public method runs one query against tables such as SERVER_DATA,
  * KNOWN_SERVERS, WEBSERVICE or SCRIPTING_ENGINE and maps the rows into model objects or plain
- * values. Every method builds its own DatabaseAccessor from the inherited MainDBConnectionString,
+ * values. The non-working days can be read in full or limited to a range of days. Every query
+ * runs through its own DatabaseAccessor, built from the inherited MainDBConnectionString,
  * so calls share no connection or reader state and can be made in any order. Caller-supplied
  * values are bound as parameters, and string identifiers are converted with BinaryConverter to
  * match binary key columns, then converted back to strings when read. A DbException is rewrapped
@@ -617,17 +618,62 @@
         /// <returns>List of non-working days</returns> 
         public List<DateTime> GetBusinessCalendarData()
         {
+            // Both ends are left open, so every stored non-working day is returned.
+            return this.GetBusinessCalendarData(null, null);
+        }
+
+        /// <summary>
+        /// This method gets the business calendar information for a range of days
+        /// </summary>
+        /// <remarks>
+        /// Only the date part of the arguments is used, and both end days are included in full.
+        /// </remarks>
+        /// <param name="fromDate">First day to include, or null for no lower limit</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit</param>
+        /// <returns>List of non-working days within the range, in ascending order</returns>
+        /// <exception cref="ArgumentException">fromDate is a later day than toDate</exception>
+        public List<DateTime> GetBusinessCalendarData(DateTime? fromDate, DateTime? toDate)
+        {
 
             // This is a loop scratch variable; its MinValue start is never added to the list.
             DateTime date = DateTime.MinValue;
             List<DateTime> nonworkdays = new List<DateTime>();
-            try
-            {
-                var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+            // A reversed range would match no row and read as "no non-working days", so it is
+            // rejected before any database work is done. Times of day are ignored here as well.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "fromDate");
+            }
+            try
+            {
+                var databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
+                string sqlString = "SELECT NONWORKDAY_DATE FROM CALENDAR_NONWORKDAY ";
+                // Each limit adds its own condition; an open end adds nothing to the query.
+                if (fromDate.HasValue)
+                {
+                    sqlString += "WHERE NONWORKDAY_DATE >= @fromDate ";
+                }
+                if (toDate.HasValue)
+                {
+                    // The cast drops a stored time of day, so a row later on the last day still
+                    // counts as part of that day.
+                    sqlString += (fromDate.HasValue ? "AND " : "WHERE ") +
+                                 "CAST(NONWORKDAY_DATE AS DATE) <= @toDate ";
+                }
                 // The ORDER BY makes the returned list ascending by date.
-                string sqlString = "SELECT NONWORKDAY_DATE FROM CALENDAR_NONWORKDAY " +
-										"ORDER BY NONWORKDAY_DATE";
-                DatabaseCommand sqlStringCommand = databaseAccessor.GetSqlStringCommand(sqlString);
+                sqlString += "ORDER BY NONWORKDAY_DATE";
+                DatabaseCommand sqlStringCommand = databaseAccessor.GetSqlStringCommand(sqlString);
+                // The same tests as above add a parameter only when the SQL contains its
+                // placeholder. DateTime2 accepts every DateTime value, whereas the DateTime type
+                // of SQL Server starts at the year 1753.
+                if (fromDate.HasValue)
+                {
+                    databaseAccessor.AddInParameter(sqlStringCommand, "@fromDate", System.Data.DbType.DateTime2, fromDate.Value.Date);
+                }
+                if (toDate.HasValue)
+                {
+                    databaseAccessor.AddInParameter(sqlStringCommand, "@toDate", System.Data.DbType.DateTime2, toDate.Value.Date);
+                }
                 using (DatabaseReader dbReader = databaseAccessor.ExecuteReader(sqlStringCommand))
                 {
                     while (dbReader.Read())
@@ -643,7 +689,8 @@
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.ServerDataAccessFailure, dbException);
             }
-            // An empty list is returned when no non-working days are stored.
+            // An empty list is returned when no non-working days are stored, or when none of them
+            // falls within the requested range.
             return nonworkdays;
 
         }
